Network speed measurement is meant to restart on every third timer tick, but the tick count is shared by every PC. With more than one PC ticking, some can be restarted far too often and others never, depending only on the order their ticks arrive. Also, a tick that finds measurement stopped and starts it can restart it again moments later. Each PC should get its own every-third-tick restart whatever other PCs are doing, and a tick should never restart the same PC twice. The rhythm for a single PC whose measurement keeps running must stay as it is.

The tick handler takes the PC from the timer state, refreshes its atoms, starts real-time measurement if it is not running, updates the average speed and then decides whether a periodic restart is due. That decision rests on _count, a single static integer that starts at 2. Every tick compares the old value with zero and decrements it, and the tick that sees 0 or less restarts measurement and puts the value back to 2. For one PC this gives a restart on every third tick, which is clearly the intent.

The trouble is that the restart is applied to whichever PC the current tick belongs to, while the count covers ticks from all of them. Take three PCs, A, B and C, all already measuring and ticking in that order. A sees 2, B sees 1, C sees 0 and is restarted, and the count returns to 2. The next round goes exactly the same way. C is restarted on every one of its own ticks, and A and B never get a periodic restart at all. With less regular timing the pattern is less extreme, but it still depends on arrival order and not on how long each PC has gone without a restart.

There is a second, smaller case in the same lines. If a tick finds IsRealTimeNetworkSpeedMeasurementStarted false, it calls RestartRealTimeNetworkSpeedMeasurement(true) straight away. Nothing tells the count about that, so if the count happens to be 0 on this tick, the same method is called again right after the average is updated. The measurement that has only just begun is thrown into another restart for no benefit.

Both problems come from the count not belonging to the PC it governs, so I give each PC its own countdown. Adding a property to PC would be the most direct way, but that puts a scheduling detail of this handler onto a model class. An ordinary dictionary keyed by PC would stay local, yet being static it would keep every PC ever seen alive, and it would follow whatever equality PC defines. ConditionalWeakTable avoids both: it compares keys by reference and does not keep them alive, so a discarded PC takes its countdown with it and no clean-up step is needed. It is in the standard library and needs one extra using directive.

The countdown itself is a small private nested class with the same post-decrement test as today, so the timing arithmetic does not change. I keep _count with its value of 2, now as the starting value each countdown reads and no longer as the running counter. The class is partial, so another part may probably mention the field, and keeping its name and type means such code still compiles. Whether any part assigns it at run time still has to be checked, because an assignment would now change the length of later countdowns and not the position within the current one.

For the start case, I reset the PC's countdown immediately after the starting call and then let the normal test run later in the same tick. That test sees 2, not 0, so the second restart cannot happen. Letting the starting tick count as the first of three is deliberate: a new PC whose first tick starts measurement sees 2, 1 and 0 under the present lines and is restarted on its third tick, and it gets exactly that under the new ones too. Skipping the decrement on the starting tick would push the restart to the fourth.

Running the examples through the new lines, A, B and C each see 2 in the first round, 1 in the second and 0 in the third, so all three are restarted in round three and again in round six. A lone PC whose countdown has reached 0 when its measurement turns out to be stopped is started once, has its countdown set to 2 and leaves the tick with 1 remaining. Its next periodic restart comes two ticks later, where the present code would restart it twice on the spot.

I leave the order of the periodic branch alone: restart first, reset afterwards. If the restart throws, the countdown stays below zero and the PC's next tick tries again, as now, only without handing that retry to some other PC. The countdown is created through an explicit factory, not by reflection, so it does not depend on a constructor that a linker might strip. I add no locking around the decrement, since the present one has none and the work goes through Invoker.

Tests should pin down three things: three interleaved PCs each get a restart on their own third tick, a single running PC keeps its present rhythm, and a tick that starts measurement when a restart is due makes only one restart call. The comments that describe a count shared across ticks become false, so they change along with the code. The commands other code awaits, such as PowerOff and ResetAtomWifi, are not involved.

@@ -1,8 +1,9 @@
 /*
  * Writes a per-atom listing of directories and files to the log, and handles a timer tick that
  * refreshes a PC's atom status and network speed figures. The tick callback runs its work through
- * Invoker and uses the static _count, shared across all ticks, to restart real-time speed
- * measurement on every third tick.
+ * Invoker and keeps a separate countdown for each PC, so that real-time speed measurement
+ * restarts on every third tick of that PC, however many PCs are ticking. A tick that finds the
+ * measurement stopped starts it and begins the countdown afresh.
  */
 using Pritarix.Standard.Atoms.Models;
 using Pritarix.Standard.ExtensionsUtils;
@@ -10,6 +11,7 @@
 using Pritarix.Standard.Models.Diagnostics;
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Pritarix.Standard.Atoms.Services
 {
@@ -58,26 +60,56 @@
                     // Update Atoms active status and last update time
                     pc.UpdateActiveAtoms();
 
+                    var countdown = _restartCountdowns.GetValue(pc, key => new RestartCountdown());
+
                     // Start or Restart network speed measurement in burst if required
                     if (!pc.IsRealTimeNetworkSpeedMeasurementStarted)
                     {
                         pc.RestartRealTimeNetworkSpeedMeasurement(true);
+
+                        // This tick counts as the first of the next three, so the check below
+                        // cannot restart the measurement a second time.
+                        countdown.Reset();
                     }
                     pc?.UpdateAverageNetworkSpeed(true);
 
-                    // The post-decrement compares the old value: starting from 2, ticks see 2, 1
-                    // and then 0, so the third tick restarts measurement and resets the counter.
-                    if (_count-- <= 0)
+                    // Only this PC's own ticks count, so other PCs can neither use up its restart
+                    // nor bring it forward.
+                    if (countdown.Tick())
                     {
                         pc?.RestartRealTimeNetworkSpeedMeasurement(true);
-                        _count = 2;
+                        countdown.Reset();
                     }
                 }
             }, true);
         }
 
 
+        // The value every countdown starts from.
         private static int _count = 2;
+
+        // Keys are compared by reference and held weakly, so a discarded PC takes its countdown
+        // with it.
+        private static readonly ConditionalWeakTable<PC, RestartCountdown> _restartCountdowns =
+            new ConditionalWeakTable<PC, RestartCountdown>();
+
+        // Counts the ticks of one PC down to its next periodic restart.
+        private sealed class RestartCountdown
+        {
+            private int _ticksLeft = _count;
+
+            // Returns true when a restart is due. The post-decrement compares the old value:
+            // starting from 2, ticks see 2, 1 and then 0, so the third tick is the due one.
+            public bool Tick()
+            {
+                return _ticksLeft-- <= 0;
+            }
+
+            public void Reset()
+            {
+                _ticksLeft = _count;
+            }
+        }
         #endregion
 
     }
